Combining the included, refining and excluded media ids in the search is hard to follow: refining works by joining two lists and counting repeats, which only holds if both were deduplicated first. Make these steps state their intent directly, with search results and their order unchanged.

The id handling spells out set operations through grouping. Included and excluded ids are each deduplicated with GroupBy and First. The refined ids are then appended to the included ones, and an id found in both lists is recognised because its group has at least two members. That count means "in both" only because each list is already free of repeats, so a comment has to defend it. The append also happens when there are no refining items, where it adds nothing: no group can have a count of zero, so clarifyMediaCollection is empty.

LINQ already has names for these operations, so I use Distinct for the included ids, Intersect for refining and Except for exclusion. Extracting a helper around the GroupBy deduplication would remove some repetition but keep the counting trick. Intersect and Except also return distinct values, but I keep the explicit Distinct so that uniqueness does not look like a side effect of later steps. The excluded ids no longer need their own deduplication, and Except looks them up in a set instead of scanning a list per candidate.

The check on clarifySearchItems.Count has to stay: without it, a search with no refining items would intersect with an empty list and lose everything. The check on the excluded count can go, because Except with an empty list removes nothing from ids that are already unique. Both operators keep the order of the included ids, as the grouping does now.

Take included ids [3, 5, 3], refined ids [5] and no excluded ids. Today they become [3, 5], then [3, 5, 5], then [5]; with the set operators [3, 5] goes straight to [5]. With included [3, 5, 7], no refining items and excluded [7, 7], both versions give [3, 5]. A test should pin those two cases, the order of the surviving ids, and the empty result when refining items are given but none of their ids match.

@@ -77,7 +77,7 @@
                 var clarifyMediaCollection = _zzToolsCommonService.GetMediaIdByTagId(clarifySearchItems);
                 var excludedMediaCollection = _zzToolsCommonService.GetMediaIdByTagId(excludedSearchItems);
 
-                mediaIdCollection = mediaIdCollection.GroupBy(a => a).Select(x => x.First()).ToList();
+                mediaIdCollection = mediaIdCollection.Distinct().ToList();
 
                 var countClarify = clarifySearchItems.Count;
                 // Keeps an id only if it occurs once per refine condition; with two conditions and
@@ -85,27 +85,18 @@
                 clarifyMediaCollection = clarifyMediaCollection.GroupBy(a => a).Where(i => i.Count() == countClarify)
                     .Select(x => x.First()).ToList();
 
-                excludedMediaCollection = excludedMediaCollection.GroupBy(a => a).Select(x => x.First()).ToList();
-
-                // Both lists are deduplicated by now, so an id occurring twice in the
-                // concatenation is one found in both.
-                mediaIdCollection = mediaIdCollection.Concat(clarifyMediaCollection).ToList();
-
                 // The intersection runs whenever refining items are given; when no id survived the
                 // refining filter, nothing is left. Without refining items the included ids pass
                 // through unfiltered.
                 if (clarifySearchItems.Count != 0)
                 {
-                    // Example: included [3, 5] and refined [5] give [3, 5, 5], leaving [5]; with
-                    // refine conditions but no included items the result is always empty.
-                    mediaIdCollection = mediaIdCollection.GroupBy(a => a).Where(zz => zz.Count() >= 2).Select(x => x.Key).ToList();
+                    // Example: included [3, 5] and refined [5] leave [5]; with refine conditions
+                    // but no included items the result is always empty.
+                    mediaIdCollection = mediaIdCollection.Intersect(clarifyMediaCollection).ToList();
                 }
 
-                if (excludedMediaCollection.Count != 0)
-                {
-                    // Contains scans the excluded list once for each candidate id.
-                    mediaIdCollection = mediaIdCollection.Where(itemMedia => !excludedMediaCollection.Contains(itemMedia)).ToList();
-                }
+                // An empty excluded list removes nothing; the remaining ids keep their order.
+                mediaIdCollection = mediaIdCollection.Except(excludedMediaCollection).ToList();
 
                 resultCollection = _zzToolsCommonService.GetMediaItemElementsByMediaIds(mediaIdCollection);
             }
